The direction arrows on the slot select tab can only be used with the mouse. Setting the start direction of many start points means clicking small arrows again and again, and there is no way to turn the direction without finding the right arrow. Pressing an arrow key should act like clicking the matching arrow when that arrow is shown. Q and E should turn the direction to the next shown arrow, counter-clockwise and clockwise. Keys must not act while the user types in a text field, and the keyboard should be switchable off in the inspector.

Today `Editor_DirectionPanel` reacts to its four buttons and nothing else. `SetButton` wires each button's `onClick` to `OnClick_Direction` with the direction's name. That method parses the name, refuses anything not in `shownDirections`, highlights the chosen arrow and then calls `onChangeDirectionDelegate`. No code reads the keyboard, so a user who edits a map with one hand on the keys still has to reach for the mouse for every start point.

The tab drives the panel in two states. It calls `ShowDirections(null)` and `highlightDirection(EDirection.Middle)` when no start point is picked. When one is picked, it calls `ShowDirections` with the keys of a dictionary and highlights that start point's `startDirection`. So keyboard input has to respect the same shown set the buttons do. A key for a hidden arrow must be as inert as the hidden button.

The simplest route for the direct keys is to go through `OnClick_Direction` with `direction.ToString()`. That is the same path the button listeners take, so the highlight and the delegate fire in the same order as for a click. I check `shownDirections.Contains` before calling it. Without that check, every press of a key whose arrow is hidden would hit the `Debug.LogWarning` in `OnClick_Direction`. That warning is meant for a misconfigured button, not for a user tapping the wrong key, so such presses are dropped quietly.

Rotation needs to know where it starts, and the panel does not keep that today. `highlightDirection` only recolours images. I add a `highlightedDirection` field, initially `EDirection.Middle`, and set it at the top of `highlightDirection`. Every highlight path then records the value. That covers the tab's own calls, including the `Middle` reset, and clicks through `OnClick_Direction`. Reading the colour back from the button images would also work, but it ties logic to visuals and breaks when a button is unassigned.

The step itself walks a fixed clockwise array of Up, Right, Down, Left. It starts from the index of `highlightedDirection` and moves one slot at a time in the given direction, taking the first direction that is shown. If the highlighted direction is one of the four, the walk covers the other three. It skips the current one so that a lone shown arrow does not re-fire the delegate on every press.

If nothing is highlighted (`Middle`, so the index is -1), the walk must consider all four. E should start at Up and Q at Left. To get that, I pretend the start index is the last slot for a clockwise step and the first slot for a counter-clockwise step, and allow four tries instead of three. The index is wrapped with a double modulo, so negative steps stay in range.

Some concrete values. Suppose the shown set is Right and Left and Up is highlighted. Today pressing E does nothing. With the new lines the start index is 0, the first try lands on index 1, Right, which is shown, so Right is highlighted and the delegate gets Right. Q from the same state lands on index 3, Left. Now suppose Middle is highlighted and only Down is shown. E starts at index 3, tries Up, then Right, then Down, and selects Down. The right arrow key in that state does nothing, because Right is not in the shown set.

A highlighted direction that the latest `ShowDirections` hides is handled by the same walk. That direction is not in the shown set, so skipping it costs nothing, and the next shown arrow in the chosen turn wins.

The keys are read in a Unity `Update`. It runs only while the panel's GameObject is active, so a closed tab ignores the keyboard without extra checks. The method returns early when the keyboard is switched off or when `shownDirections` is empty. That is also the state before the first `ShowDirections`, the same state in which a click is already refused. It also returns early while the current selection of the `EventSystem` has an `InputField`. The map editor probably has text fields such as names, and typing Q, E or moving the caret with arrow keys must not turn a start point. That check needs `UnityEngine.EventSystems`, which belongs to the Unity UI package already used through `UnityEngine.UI`.

The arrow keys, Q and E are handled in one if/else chain, so only one action runs per frame even if several keys go down together. I considered letting the keys change the direction without calling the delegate, but the tab depends on the delegate to store the new start direction. A key that only recoloured the arrow would show a direction that is never saved.

The new inspector field `enableKeyboard` defaults to true. Existing scenes get the feature without edits, and a scene where another component already uses these keys can switch it off. The class summary gains a sentence about the keys. The comment on `shownDirections` stays true, since clicks before `ShowDirections` are still refused and keys are ignored by the empty check. Nothing the tab calls changes signature or behaviour.

A test should pin down a few cases. A right arrow press with Right shown calls the delegate once with Right. The same press with Right hidden calls nothing and logs nothing. E and Q from each of the four highlighted directions reach the expected neighbour for a sparse shown set, and from `Middle` they start at Up and at Left. A single shown arrow that is already highlighted is not re-sent. No key acts while an `InputField` is selected.

@@ -2,17 +2,25 @@
 using System.Collections.Generic;
 using FenleLin;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Map editor: the four arrows of the slot select tab. Only the directions the current slot can go on are shown,
 /// the start direction of the picked start point is highlighted, and a click on an arrow changes it.
+/// The arrow keys do the same as a click on their arrow, and Q and E turn the direction to the next shown
+/// arrow counter-clockwise or clockwise.
 /// </summary>
 public class Editor_DirectionPanel : MonoBehaviour
 {
     private static readonly Color NORMAL_COLOR = Color.white;
     private static readonly Color HIGHLIGHT_COLOR = Color.red;
 
+    /// <summary>
+    /// The arrows in clockwise order, used by Q and E to step to the next shown one.
+    /// </summary>
+    private static readonly EDirection[] CLOCKWISE_ORDER = { EDirection.Up, EDirection.Right, EDirection.Down, EDirection.Left };
+
     [SerializeField]
     private Button upButton;
     [SerializeField]
@@ -21,6 +29,8 @@
     private Button downButton;
     [SerializeField]
     private Button leftButton;
+    [SerializeField]
+    private bool enableKeyboard = true;
 
     public Action<EDirection> onChangeDirectionDelegate;
 
@@ -29,6 +39,11 @@
     /// OnClick_Direction.
     /// </summary>
     private List<EDirection> shownDirections = new List<EDirection>();
+
+    /// <summary>
+    /// The direction last highlighted (Middle when none), the point Q and E step from.
+    /// </summary>
+    private EDirection highlightedDirection = EDirection.Middle;
 
     /// <summary>
     /// Shows the arrows of these directions and hides the others (null hides them all).
@@ -50,6 +65,7 @@
     /// </summary>
     public void highlightDirection(EDirection direction)
     {
+        highlightedDirection = direction;
         // Any other value, such as Middle, leaves all four arrows in the normal color.
         SetButtonColor(upButton, direction == EDirection.Up);
         SetButtonColor(rightButton, direction == EDirection.Right);
@@ -77,6 +93,83 @@
         {
             onChangeDirectionDelegate(chosen);
         }
+    }
+
+    private void Update()
+    {
+        // Update only runs while the panel is active, so the keys do nothing while it is closed.
+        if (!enableKeyboard || shownDirections.Count == 0 || IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            PressDirection(EDirection.Up);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PressDirection(EDirection.Right);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            PressDirection(EDirection.Down);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PressDirection(EDirection.Left);
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            StepDirection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Q))
+        {
+            StepDirection(-1);
+        }
+    }
+
+    private void PressDirection(EDirection direction)
+    {
+        // A key whose arrow is hidden is ignored quietly, without the warning of OnClick_Direction.
+        if (shownDirections.Contains(direction))
+        {
+            OnClick_Direction(direction.ToString());
+        }
+    }
+
+    private void StepDirection(int step)
+    {
+        int count = CLOCKWISE_ORDER.Length;
+        int start = Array.IndexOf(CLOCKWISE_ORDER, highlightedDirection);
+        // The highlighted arrow itself is skipped; with nothing highlighted, E starts at Up and Q at Left.
+        int tries = count - 1;
+        if (start < 0)
+        {
+            start = step > 0 ? count - 1 : 0;
+            tries = count;
+        }
+
+        for (int i = 1; i <= tries; i++)
+        {
+            EDirection next = CLOCKWISE_ORDER[((start + step * i) % count + count) % count];
+            if (shownDirections.Contains(next))
+            {
+                OnClick_Direction(next.ToString());
+                return;
+            }
+        }
+    }
+
+    private bool IsTyping()
+    {
+        // Keys typed into a text field of the editor must not turn the start point.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     private void SetButton(Button button, EDirection direction)
